The logging settings only accept NLog's own level names or ordinal numbers. People who write the level names used by other .NET logging setups, such as "Warning", "Information", "Critical" or "None", probably get an exception when the configuration loads. A name with stray spaces around it fails the same way. These common spellings should be understood and mapped to the matching NLog level, so that hand-edited configuration files load without surprise.

Both JSON setters hand any non-null string to ParseLogLevel. It first tries int.TryParse and sends a number to LogLevel.FromOrdinal. Every other string goes straight to LogLevel.FromString. That method knows NLog's names: Trace, Debug, Info, Warn, Error, Fatal and Off. The configuration file is meant to be edited by hand, and many people are used to the names from Microsoft.Extensions.Logging and similar libraries. Those are "Information", "Warning", "Critical" and "None". Depending on the NLog version, FromString probably rejects those spellings with an exception, so one word in the settings can stop the whole configuration from loading. A value like " Info " with padding is also handed to FromString untouched.

I want the fix to stay inside ParseLogLevel, because both SerializedDefault and SerializedVerbose already route through it. I trim the input once and keep the numeric path first, as it is today. Then I check a small, explicit alias table, matching case-insensitively through ToLowerInvariant. Anything else falls through to FromString exactly as now. I prefer a switch over a dictionary field. The set is tiny and fixed, and a switch keeps the method self-contained, matching the file's existing static-helper style. I don't try to catch and swallow FromString's exception. An unknown name should still fail loudly instead of silently becoming some default level.

The mapping is Information to Info, Warning to Warn, Critical to Fatal and None to Off. I leave out "Verbose" as an alias for Trace on purpose. The class already has a property called Verbose, and a value of "Verbose" inside the "Verbose" member would read confusingly. The stored format does not change. The getters still write Default?.Name and Verbose.Name, which are always NLog's names. A file that says "Warning" loads as Warn and would be written back as "Warn" on the next save. That is fine for a server or anything reading the file, since "Warn" was always valid. Numeric strings behave as before, because int.TryParse already tolerates surrounding whitespace, so trimming first changes nothing there. The header comment says a stored string may be a level name or an ordinal number, so I extend it to mention the aliases and the trimming.

For examples: "3" yields Warn before and after. "Warning" today reaches FromString("Warning"), which probably throws. With the alias table it yields LogLevel.Warn. "critical" yields Fatal, and " Info " now trims to "Info" and yields Info through FromString. "Bogus" still throws from FromString, just as it does now.

A test should deserialize {"Default":"Warning","Verbose":"information"} and expect Warn and Info. It should check that "None" maps to Off and that "Critical" maps to Fatal. It should confirm that "3" still gives Warn and that an unknown name still throws. It should also check that re-serializing writes "Warn" rather than the alias.

@@ -1,7 +1,9 @@
 /*
  * Holds two NLog levels, a default level and a verbose level. In JSON they are stored as strings,
  * through private properties, because the LogLevel objects themselves are marked to be ignored. A
- * stored string may be a level name or an ordinal number. CreateDefault gives Warn and Trace,
+ * stored string may be a level name or an ordinal number. Besides NLog's own names, the common
+ * aliases Information, Warning, Critical and None are accepted (case-insensitive, surrounding
+ * whitespace ignored); levels are always written back using NLog's names. CreateDefault gives Warn and Trace,
  * while the plain constructor leaves both levels null.
  */
 using Newtonsoft.Json;
@@ -65,13 +67,33 @@
         }
 
         /// <summary>
-        /// A numeric string is read as an NLog ordinal, so "3" becomes Warn. Any other string is
-        /// looked up by name, for example "Info".
+        /// A numeric string is read as an NLog ordinal, so "3" becomes Warn. The aliases
+        /// "Information", "Warning", "Critical" and "None" map to Info, Warn, Fatal and Off.
+        /// Any other string is looked up by name, for example "Info". Surrounding whitespace is ignored.
         /// </summary>
         private static LogLevel ParseLogLevel(string value)
         {
+            string trimmed = value.Trim();
+
             int intValue;
-            return int.TryParse(value, out intValue) ? LogLevel.FromOrdinal(intValue) : LogLevel.FromString(value);
+            if (int.TryParse(trimmed, out intValue))
+            {
+                return LogLevel.FromOrdinal(intValue);
+            }
+
+            switch (trimmed.ToLowerInvariant())
+            {
+                case "information":
+                    return LogLevel.Info;
+                case "warning":
+                    return LogLevel.Warn;
+                case "critical":
+                    return LogLevel.Fatal;
+                case "none":
+                    return LogLevel.Off;
+                default:
+                    return LogLevel.FromString(trimmed);
+            }
         }
     }
 }
